Batch updates of the series graph do wasted work. When a limited batch carries more time moments than the graph keeps, every point is appended and most are dropped again straight away. An empty batch is treated like one with data, so the plot may be refreshed for nothing. Unlimited loads grow each series' storage piecemeal. Please make batches cost only what ends up on the graph. The points left after a successful update must be the same as today, and a mismatched moment anywhere in the batch must still raise the same error, though fewer earlier points may remain after that failure.

The batch path today has one filter before it goes on: it stops if `dtos` is null or the measurement is no longer running. After that, `AddDataForTimeMoments` runs over the whole collection, appends one point per series for every moment, and only then, if `limitNumberOfPoints` is set, calls `LimitNumberOfPoints`. The comment above it says as much: 30 moments on a series of 90 give 120 points, cut to the newest 100. That is harmless for small batches, but the cost follows the size of the batch rather than the size of the result.

Take a series holding 40 points and a limited batch of 250 moments. Today each series grows to 290 points and then loses 190, so 150 of the points just appended never survive. With the new lines, `skippedCount` is 150, only the last 100 moments are appended, the series reaches 140, and the trim takes away the 40 old ones. The result is the same newest 100 points in the same order. For the 30-on-90 case nothing is skipped: the series still reaches 120 and is cut to 100, so ordinary small batches behave exactly as they do now.

Skipping is safe because the trim keeps only the tail of each series. Any moment with at least 100 later moments in the same batch must fall off, whatever the series held beforehand. `Math.Max` keeps the skip at zero for short batches, and it is also zero when the limit is off. That second case matters because the post-processing graph calls `AddDataForTimeMoments(computedValues, false)` and must receive every point.

The skipped moments still need their value count checked. Today a moment whose number of values differs from the number of series throws, wherever it sits in the batch, and the existing comment says the tick handler relies on that to set its error flag. If I simply jumped over the old moments, a mismatch among them would go unnoticed. So I pull the check out into `CheckValueCount`, which `AddDataForSingleTimeMoment` calls as before and which the skipped moments go through on their own. It compares two counts, which is cheap next to appending to every series, and the message text is unchanged.

There is one difference on failure. If the moment at index 200 of 250 is malformed, today 200 points per series are already appended when the exception leaves; afterwards it is 50, from indices 150 to 199. If the bad one is at index 120, nothing is appended at all. In both versions the trim is not reached. A partly applied batch was never a useful state, so I accept that rather than pay to reproduce it.

The empty batch is the other waste. An empty collection passes the present condition and goes on as though there were data, which probably ends in a data update and redraw with nothing new. I add a count test next to the null test, so an empty batch takes the same `return false` as a missing one. I declare the variable as `IReadOnlyCollection<ComputedValuesDto>`, the type the add method already takes, so that `Count` is certain to be available. A possible side effect is that a plot whose points were just cleared is not repainted by an empty batch but waits for the first real one; that still has to be checked on screen.

For loads without a limit, appending thousands of points makes each list reallocate and copy repeatedly. `ReserveCapacity` sizes it once: 5000 moments on an empty series ask for 5000 slots up front. I take the larger of the needed count and twice the current capacity, because growing to the exact need on every call would turn many small calls into a reallocation each time. I leave the series lookup alone; keeping that list between calls would save little, and it could go stale when the series are rebuilt.

Tests should pin the final points for 30 on 90 and 250 on 40, comparing timestamps and not just counts, and for exactly 100 and 101 moments. They should also cover 250 moments with the limit off keeping all 250, a mismatch at index 0 of a 250-moment limited batch still throwing with the same message, and an empty batch making `ProcessDataBatchAsync` yield false.

@@ -456,8 +456,9 @@
 			}
 
 			var request = new GetLastComputedValuesBatch(MethodId, true);
-			var dtos = await Mediator.Send(request);
-			if (dtos == null || !IsMeasurementRunning)
+			System.Collections.Generic.IReadOnlyCollection<ComputedValuesDto>? dtos = await Mediator.Send(request);
+			// An empty batch adds no points, so it must not cause a redraw either.
+			if (dtos == null || dtos.Count == 0 || !IsMeasurementRunning)
 			{
 				return false;
 			}
@@ -485,8 +486,10 @@
 		}
 
 		/// <summary>
-		/// All time moments are added before one trim. For example, 30 DTOs added to a series
-		/// holding 90 points give 120 points, which are then cut to the newest 100.
+		/// The time moments are added before one trim. For example, 30 DTOs added to a series
+		/// holding 90 points give 120 points, which are then cut to the newest 100. With the limit
+		/// on, moments that the trim would remove anyway are checked but not added: of 250 DTOs,
+		/// only the last 100 become points.
 		/// </summary>
 		protected void AddDataForTimeMoments(System.Collections.Generic.IReadOnlyCollection<ComputedValuesDto> dtos, bool limitNumberOfPoints)
 		{
@@ -497,8 +500,19 @@
 
 			var lineSeriesList = PlotModel.Series.OfType<LineSeries>().ToList();
 
+			var skippedCount = limitNumberOfPoints ? Math.Max(0, dtos.Count - MaxGraphPointCountInRunTime) : 0;
+			ReserveCapacity(lineSeriesList, dtos.Count - skippedCount);
+
+			var index = 0;
 			foreach (var computedValuesDto in dtos)
 			{
+				if (index++ < skippedCount)
+				{
+					// A mismatch must be reported even for a moment that is not plotted.
+					CheckValueCount(computedValuesDto, lineSeriesList);
+					continue;
+				}
+
 				AddDataForSingleTimeMoment(computedValuesDto, lineSeriesList);
 			}
 			if (limitNumberOfPoints)
@@ -507,7 +521,24 @@
 			}
 		}
 
-		private static void AddDataForSingleTimeMoment(ComputedValuesDto dto, System.Collections.Generic.IReadOnlyList<LineSeries> lineSeriesList)
+		/// <summary>
+		/// Makes room for the given number of new points in one step. Capacity at least doubles
+		/// when it grows, so that many small additions do not reallocate each time.
+		/// </summary>
+		private static void ReserveCapacity(System.Collections.Generic.IReadOnlyList<LineSeries> lineSeriesList, int addedPointCount)
+		{
+			foreach (var lineSeries in lineSeriesList)
+			{
+				var points = lineSeries.Points;
+				var requiredCapacity = points.Count + addedPointCount;
+				if (requiredCapacity > points.Capacity)
+				{
+					points.Capacity = Math.Max(requiredCapacity, points.Capacity * 2);
+				}
+			}
+		}
+
+		private static void CheckValueCount(ComputedValuesDto dto, System.Collections.Generic.IReadOnlyList<LineSeries> lineSeriesList)
 		{
 			// Each DTO must carry exactly one value per series. A mismatch, for example after the
 			// value set changes, throws; the tick handler catches it and sets the error flag.
@@ -515,6 +546,11 @@
 			{
 				throw new InvalidOperationException($"Expected exactly {lineSeriesList.Count} items(s), got {dto.Values.Count}.");
 			}
+		}
+
+		private static void AddDataForSingleTimeMoment(ComputedValuesDto dto, System.Collections.Generic.IReadOnlyList<LineSeries> lineSeriesList)
+		{
+			CheckValueCount(dto, lineSeriesList);
 
 			for (var i = 0; i < dto.Values.Count; i++)
 			{
